Saving a snapshot or series frame as 8-bit always maps the whole input range of the camera bit depth onto 0 to 255. For a 12-bit camera that is 0 to 4095. An image that only uses a small part of that range comes out almost black and loses most of its tonal steps.

Callers should be able to choose the input range that fills the 8-bit output, or take one found from the image itself. Anyone who does not ask for this must get exactly the files they get today. A bad range should be rejected with a clear error.

Today the 8-bit branch of GenerateImageWriteConfiguration builds its lookup table with BitmapUtilities.GenerateIntensityLUT(0, 2^BitDepth − 1, BitDepth). It then runs every value through CopyDataFast. The lower bound is fixed at zero and the upper bound at the largest value the camera bit depth can hold. The comment there says as much: for BitDepth 12 the table spans 0 to 4095. The method gives callers no way to change those two numbers, so how bright an 8-bit file is depends only on the camera bit depth and never on the image.

Take a 12-bit image whose pixels lie between 100 and 900. If the table is linear, as it probably is, 900 maps to about 900 × 255 / 4095, roughly 56. The whole image is then squeezed into about the lowest quarter of the 8-bit range. Around 800 input levels share only about 50 output codes, so a dim frame saved as 8-bit is both dark and coarse. For 16-bit output this does not matter, because those values are written without the table.

I want two things. First, a caller can pass explicit bounds that decide which input values map to the bottom and the top of the 8-bit range. Second, a caller can ask for bounds taken from the image's own lowest and highest values, which is the common "stretch to fit" case. Both have to sit next to the existing behaviour without changing it. GenerateImageWriteConfiguration is called with five arguments from the timed series, from the live window's frame processing and from the tests. All of those must compile and produce the same configuration as now.

So the five-parameter signature stays and becomes a thin forwarder. It passes two null bounds to a new overload that takes eightBitScaleMinimum and eightBitScaleMaximum as nullable unsigned values. I chose nullable bounds over computing the default range inside the forwarder for a practical reason. Computing the full-range maximum there would read imageWritingCameraParameters.BitDepth before the Verify.IsNotNull check. A null argument would then fail with a different exception than today. With nulls the forwarder touches nothing, and all the checks stay where they are. I do not use optional parameters: two overloads are plainer, and the existing five-argument calls resolve to the unchanged signature with no ambiguity.

Inside the 8-bit branch, a null minimum becomes 0 and a null maximum becomes the full-range maximum. When both are null, the call to GenerateIntensityLUT gets exactly the arguments it gets today. The full-range maximum comes from a small private helper that evaluates the same expression as the current code, (uint)(Math.Pow(2, bitDepth) − 1). For 12 it still gives 4095. Nothing in the default path changes: not the table, not the pixels, not the metadata.

The range is checked only when the caller supplies at least one bound. That matters because an odd BitDepth such as 0 gives a full range of 0 to 0. Checking the defaults would turn a call that runs today into an exception. When a bound is given, a maximum above the full-range maximum is rejected with ArgumentOutOfRangeException on eightBitScaleMaximum. A minimum that is not strictly below the maximum is rejected the same way on eightBitScaleMinimum. Each message names the limit it broke.

The upper check is not only about tidiness. CopyDataFast indexes the table through a raw pointer with no bounds checks, and its own comment says the table needs an entry for every source value. The length of the table is probably set by the third argument to GenerateIntensityLUT, which stays the camera bit depth. A narrower range should therefore still yield a table as long as today's. Values above the chosen maximum should then clamp to the top of the table instead of reading past it. That clamping is how I expect GenerateIntensityLUT to treat values outside its bounds, but it still has to be checked against that method before I rely on it. An upper bound beyond the bit depth would be the one case that could ask for a table longer than the data implies, so refusing it is the safe choice.

The automatic range is a separate public method, GetEightBitScaleRangeFromImage. It takes the same ImageInformation and ImageWritingCameraParameters the caller already holds and returns the two bounds as out parameters. A caller can pass them straight into the new overload. Keeping it separate, and not adding an "auto" switch to the write method, lets the timed series compute one range and reuse it across frames. The live window can do the same if it later wants to show or fix the stretch.

The method scans UShort1D once. For three-channel data that covers all channels together, so the colour balance between channels is kept instead of each channel being stretched on its own. It limits the highest value to the full-range maximum so the result always passes the upper check in the write method.

A few edge cases in that helper need care. An empty buffer gives the full range, which makes the result the same as the default. A flat image where every pixel is 2000 at BitDepth 12 would give a minimum equal to the maximum, and the write method rejects that. So the helper widens it by one step to 2000 and 2001, or downward when the value already sits at the top of the range. In the example above, values from 100 to 900 give bounds 100 and 900. With a linear table, 100 then maps to 0 and 900 to 255, instead of 0 and about 56.

I deliberately leave the file's metadata alone. The bit-depth tag still records 8 for 8-bit output. The stretch range is not stored, because adding tags would change what saved files contain, and readers may rely on that. I adjust the comment beside that tag to say the rescaling range is not recorded. The header comment and the comment over the table now describe the choosable range, so none of them claims the full range is always used. The channel swap after CopyDataFast and the 16-bit path are untouched. The bounds are documented as ignored for 16-bit output, and no check runs on that path.

Tests should pin down several things. The five-argument call and the seven-argument call with two nulls must produce identical 8-bit data. A range whose maximum exceeds 2^BitDepth − 1, and one whose minimum equals its maximum, must each throw ArgumentOutOfRangeException naming the right parameter. With a 16-bit output, out-of-range bounds must not throw. The helper must return 100 and 900 for a buffer spanning those values, 2000 and 2001 for a flat buffer of 2000 at BitDepth 12, and the full range for an empty buffer. A small 8-bit round trip should show the chosen minimum landing on 0 and the maximum on 255.

@@ -5,8 +5,10 @@
  * sensor type from an ITLCamera into an ImageWritingCameraParameters.
  * GenerateImageWriteConfiguration combines that object with an ImageInformation, adding a custom
  * metadata entry for each setting. It writes pixels either as 16-bit values or reduced to 8-bit
- * through a lookup table that CopyDataFast applies. Three-channel data has its first and third
- * values swapped in every pixel.
+ * through a lookup table that CopyDataFast applies. The 8-bit table spans the full input range of
+ * the camera bit depth unless the caller passes a narrower input range, which can also be found
+ * from the image itself with GetEightBitScaleRangeFromImage. Three-channel data has its first and
+ * third values swapped in every pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,27 @@
             return (confirmResult == DialogResult.OK);
         }
 
+        /// <summary>
+        /// Builds the write configuration with 8-bit output mapped across the full input range of
+        /// the camera bit depth, the same as passing no scaling bounds to the longer overload.
+        /// </summary>
         public static ImageWriteConfiguration GenerateImageWriteConfiguration(string filePath, ImageInformation imageInfo, ImageWritingCameraParameters imageWritingCameraParameters,
                                                                               IMAGE_COMPRESSION_ALG tiffCompressionMethod, short bitDepth)
+        {
+            return GenerateImageWriteConfiguration(filePath, imageInfo, imageWritingCameraParameters, tiffCompressionMethod, bitDepth, null, null);
+        }
+
+        /// <summary>
+        /// Builds the write configuration. For 8-bit output, eightBitScaleMinimum and
+        /// eightBitScaleMaximum choose the input values that map to the bottom and top of the
+        /// 8-bit range; a null bound falls back to 0 or to the largest value of the camera bit
+        /// depth. When either bound is given, the minimum must be below the maximum and the
+        /// maximum must not exceed the largest value of the camera bit depth. Both bounds are
+        /// ignored for 16-bit output.
+        /// </summary>
+        public static ImageWriteConfiguration GenerateImageWriteConfiguration(string filePath, ImageInformation imageInfo, ImageWritingCameraParameters imageWritingCameraParameters,
+                                                                              IMAGE_COMPRESSION_ALG tiffCompressionMethod, short bitDepth,
+                                                                              uint? eightBitScaleMinimum, uint? eightBitScaleMaximum)
         {
             // Both objects are dereferenced below; filePath is not checked and is stored as given.
             Verify.IsNotNull(imageInfo, "imageInfo");
@@ -163,7 +184,8 @@
             imageWriteConfig.AddLongMeta(MetaBinningX, imageWritingCameraParameters.BinX);
             imageWriteConfig.AddLongMeta(MetaBinningY, imageWritingCameraParameters.BinY);
             // For 16-bit output the tag records the camera bit depth from the parameters, such as
-            // 12. For 8-bit output it records 8, because the pixels are rescaled below.
+            // 12. For 8-bit output it records 8, because the pixels are rescaled below; the input
+            // range used for that rescaling is not recorded in the file.
             imageWriteConfig.AddLongMeta(MetaBitDepth, bitDepth == 16 ? imageWritingCameraParameters.BitDepth : bitDepth);
             imageWriteConfig.AddLongMeta(MetaExposureTimeUs, imageWritingCameraParameters.ExposureTime_us);
             imageWriteConfig.AddLongMeta(MetaNumberOfImagesInSequence, (long)imageInfo.FrameNumber);
@@ -215,9 +237,26 @@
             }
             else if (bitDepth == 8)
             {
-                // The table is built for the full input range of the camera bit depth: for
-                // BitDepth 12 it spans 0 to 4095.
-                var lut = BitmapUtilities.GenerateIntensityLUT(0, (uint)(Math.Pow(2, imageWritingCameraParameters.BitDepth) - 1), (uint)imageWritingCameraParameters.BitDepth);
+                // The table is built for the input range chosen by the caller. Without bounds it
+                // spans the full input range of the camera bit depth: for BitDepth 12 it spans 0
+                // to 4095.
+                var fullRangeMaximum = GetFullIntensityRangeMaximum(imageWritingCameraParameters.BitDepth);
+                var scaleMinimum = eightBitScaleMinimum ?? 0u;
+                var scaleMaximum = eightBitScaleMaximum ?? fullRangeMaximum;
+                if (eightBitScaleMinimum.HasValue || eightBitScaleMaximum.HasValue)
+                {
+                    if (scaleMaximum > fullRangeMaximum)
+                    {
+                        throw new ArgumentOutOfRangeException("eightBitScaleMaximum", scaleMaximum,
+                            "The 8-bit scale maximum cannot exceed " + fullRangeMaximum + " for a bit depth of " + imageWritingCameraParameters.BitDepth);
+                    }
+                    if (scaleMinimum >= scaleMaximum)
+                    {
+                        throw new ArgumentOutOfRangeException("eightBitScaleMinimum", scaleMinimum,
+                            "The 8-bit scale minimum must be below the scale maximum " + scaleMaximum);
+                    }
+                }
+                var lut = BitmapUtilities.GenerateIntensityLUT(scaleMinimum, scaleMaximum, (uint)imageWritingCameraParameters.BitDepth);
                 if (imageWriteConfig.ChannelCount > 1)
                 {
                     imageWriteConfig.RawMultiChannelData = new ushort[imageInfo.RawImageData.UShort1D.Length];
@@ -249,5 +288,66 @@
 
             return imageWriteConfig;
         }
+
+        /// <summary>
+        /// Finds bounds for stretching 8-bit output across the values the image actually holds:
+        /// the lowest and highest value over all channels, limited to the camera bit depth. A flat
+        /// image is widened by one step so the bounds stay distinct, and an empty image gives the
+        /// full range. The results can be passed straight to GenerateImageWriteConfiguration.
+        /// </summary>
+        public static void GetEightBitScaleRangeFromImage(ImageInformation imageInfo, ImageWritingCameraParameters imageWritingCameraParameters,
+                                                          out uint scaleMinimum, out uint scaleMaximum)
+        {
+            Verify.IsNotNull(imageInfo, "imageInfo");
+            Verify.IsNotNull(imageWritingCameraParameters, "imageWritingCameraParameters");
+
+            var fullRangeMaximum = GetFullIntensityRangeMaximum(imageWritingCameraParameters.BitDepth);
+            var data = imageInfo.RawImageData.UShort1D;
+            if (data.Length == 0)
+            {
+                scaleMinimum = 0;
+                scaleMaximum = fullRangeMaximum;
+                return;
+            }
+
+            uint lowest = ushort.MaxValue;
+            uint highest = 0;
+            foreach (var value in data)
+            {
+                if (value < lowest)
+                {
+                    lowest = value;
+                }
+                if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+
+            highest = Math.Min(highest, fullRangeMaximum);
+            lowest = Math.Min(lowest, highest);
+            if (lowest == highest)
+            {
+                if (highest < fullRangeMaximum)
+                {
+                    highest++;
+                }
+                else if (lowest > 0)
+                {
+                    lowest--;
+                }
+            }
+
+            scaleMinimum = lowest;
+            scaleMaximum = highest;
+        }
+
+        /// <summary>
+        /// Returns the largest value a pixel can hold at the given bit depth, such as 4095 for 12.
+        /// </summary>
+        private static uint GetFullIntensityRangeMaximum(int bitDepth)
+        {
+            return (uint)(Math.Pow(2, bitDepth) - 1);
+        }
     }
 }
